When an attraction's mesh is rebuilt, only its fireworks are restored. An attraction with an active workstation boost therefore loses its confetti after a rebuild, for instance an evolution step, although the boost is still running. Confetti should match the workstation boost state after every mesh change, just as fireworks follow the round, so players can still see which attractions are boosted. Behaviour at creation should stay as it is.

The comment in OnMeshChanged already states the cause: a rebuilt mesh loses its particle state. The method acts on that for the fireworks, by calling OnRoundStarted or OnRoundEnded depending on model.RoundRunner.IsRunning, and then hands the new lettering views to letteringController. It does nothing for the confetti. The constructor does handle a workstation boost that is already active, because no activation event arrives for it, but that replay happens once, at creation. A mesh swapped in later gets no such treatment, and the boost that is already running probably raises no second activation event to repair it.

Take an attraction with a workstation boost active and no round running. On a mesh change today, IsRunning is false, so OnRoundEnded is called, the lettering is updated, and the confetti is never touched; the new mesh stays without it. With the new lines the same event also sees AnyWorkstationBoostActive as true and replays the boost through OnIncomeBoostActivated, the same handler the constructor uses. With no workstation boost active, the new branch calls view.EnableConfettiParticles(false), so a fresh mesh is explicitly put in the off state instead of depending on however it was set up.

I want both moments to go through the same lookup, so I move the First query on ActiveBoosts into a small ReplayWorkstationBoost method and call it from the constructor and from OnMeshChanged. Calling view.EnableConfettiParticles(true) directly in OnMeshChanged would be shorter, but it would give the confetti a second rule for switching on, and anything later added to the activation handler would be missed after a rebuild. The if and else in OnMeshChanged deliberately mirror the fireworks branch just above. The constructor keeps its own condition, so creating an attraction without a boost still makes no confetti call at that point.

If the mesh changes while the constructor is still initializing things, the confetti can now be switched on by OnMeshChanged and then again by the replay at the end of the constructor. That should be harmless if enabling particles twice does nothing extra, which still has to be checked in the view. ReplayWorkstationBoost relies on a matching entry existing, since First throws otherwise; both callers test AnyWorkstationBoostActive first, which is the same assumption the constructor makes now. The constructor signature does not change, so the factory that builds one controller per attraction keeps working untouched.

A test should raise the view's mesh change with a workstation boost active and expect confetti to be enabled, then do the same with no boost and expect it to be disabled. It is worth running the boosted case both with and without a running round, because the two effects must be decided independently. A further case should pin creation with an active boost, so that moving the lookup does not lose the existing replay.

@@ -47,7 +47,7 @@
 		// A workstation boost already active at creation gets no activation event, so it is
 		// replayed here to show confetti.
 		if (model.IncomeBoostModifier.AnyWorkstationBoostActive)
-			OnIncomeBoostActivated(model.IncomeBoostModifier.ActiveBoosts.First(x => x.BoostType == TimedBoostType.Workstation));
+			ReplayWorkstationBoost();
 	}
 
 	private void HandleEpicUpgradeBought(int id)
@@ -135,13 +135,30 @@
 	private void OnMeshChanged()
 	{
 		// A rebuilt mesh loses its particle state, so the fireworks are re-applied from whether a
-		// round is running.
+		// round is running, and the confetti from whether a workstation boost is active.
 		if (model.RoundRunner.IsRunning)
 			OnRoundStarted(model.RoundRunner);
 		else
 			OnRoundEnded(model.RoundRunner);
 
+		if (model.IncomeBoostModifier.AnyWorkstationBoostActive)
+			ReplayWorkstationBoost();
+		else
+			view.EnableConfettiParticles(false);
+
 		letteringController.SetViews(view.LetteringViews);
+	}
+
+	/// <summary>
+	/// Runs the activation handler again for a workstation boost that is already active. Only call
+	/// this while AnyWorkstationBoostActive is true, otherwise there is no boost to find.
+	/// </summary>
+	private void ReplayWorkstationBoost()
+	{
+		TimedBoostActivation activeBoost = model.IncomeBoostModifier.ActiveBoosts
+			.First(x => x.BoostType == TimedBoostType.Workstation);
+
+		OnIncomeBoostActivated(activeBoost);
 	}
 
 	/// <summary>
